A field description can be given its origin relationship and its destination relationships once a structure is loaded, but there is no matching way to take them off. Code that drops one relationship, or wants to work them out afresh on the same loaded structure, has to handle the origin and the list separately, and leftovers or doubled entries are easy to miss. Let a field say whether it takes part in any relationship, let a given relationship be taken off it completely, reporting whether it was there, and let all of them be dropped at once. Attaching and the saved XML must stay as they are.

The field carries two pieces of relationship state, Origin and DestinationRelationships. Both are kept out of the XML and live only in memory, attached after loading through AddDestinationRelationship or the setters. That covers one direction only. Nothing on the class answers "is this field in a relationship at all", and nothing undoes an attachment, so a caller has to know both members and how each may be empty.

The awkward part is how the list fills up. The adding method creates a list if there is none and then calls Add with no check for an entry already present. The propagator sets Origin on the destination field and adds the same relationship object to the origin field. If that work runs a second time over the same loaded descriptions, Origin is simply overwritten, while the list on the other side grows by another copy. The class needs a clean way to get back to the unattached state first.

One remedy would be to make adding ignore a relationship that is already in the list. I decide against it: it changes what current callers get from a call they already make, and it still leaves no way to drop a relationship that no longer applies. Separate members for taking relationships off leave attaching alone and cover both needs.

For a single relationship I want one method, DetachRelationship, that looks at both sides. The same object can be the Origin of one field and a list entry of another, and for a field related to itself it can be both at once. With one method the caller can pass the relationship to either end without knowing which role the field plays. It removes every matching entry, not just the first, because a doubled entry is exactly the case where a plain Remove on the list leaves something behind. I compare by reference: the question is whether this very object is attached, and that answer should not depend on how RelationshipDescription defines equality. Passing null needs its own early return, since otherwise a field without an Origin would match null and report that something was detached.

Take a field whose Origin is R1 and whose list holds R2 twice. Today a caller who calls Remove with R2 on the list still has one R2 left, and has to think of Origin separately. With the new method, detaching R2 returns true and leaves the list empty, while HasRelationships remains true because of R1. Detaching R1 then returns true, sets Origin to null and turns HasRelationships false. Detaching R1 once more returns false and changes nothing.

For dropping everything, ClearRelationships sets Origin to null and reuses InitializeRelationshipsList, the helper the constructor already calls. That helper assigns a new list and does not empty the old one, which suits this use: code still holding or looping over the earlier list keeps its entries. DetachRelationship, in contrast, removes from the current list in place, so calling it on a field while looping over that field's own list would break the loop; such a caller should loop over a copy. The reason for the fresh list deserves a comment on the helper, since it now matters beyond construction.

DestinationRelationships has a public setter and can be null, so both HasRelationships and DetachRelationship have to treat a missing list as an empty one. HasRelationships is computed and has no setter; I still mark it XmlIgnore like its neighbours, so it is plain that the saved form gains nothing. The comment at the top of the file speaks only of attaching and should mention the way back as well.

Tests should pin down the R1 and R2 sequence above, a relationship that is both Origin and list entry going away in one call, and null or an unknown relationship returning false with the state untouched. They should also set the list to null and check that HasRelationships and DetachRelationship cope, confirm that a list fetched before ClearRelationships keeps its entries, and check that a field with relationships attached serializes to the same XML as one without.

@@ -2,8 +2,8 @@
  * Holds the XML-serializable definition of one structure field (names, domain reference, alias
  * tag, default value, size, type and flags) and exposes it through
  * IDatabaseStructureFieldDefinition. Origin and DestinationRelationships are excluded from XML, so
- * they live only in memory and are attached after loading through AddDestinationRelationship or
- * the setters.
+ * they live only in memory. They are attached after loading through AddDestinationRelationship or
+ * the setters, and taken off again through DetachRelationship or ClearRelationships.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 			InitializeRelationshipsList();
 		}
 
+		// Always assigns a new list instead of emptying the current one, so code that still holds
+		// the earlier list keeps its entries when ClearRelationships is called.
 		private void InitializeRelationshipsList()
 		{
 			DestinationRelationships = new List<RelationshipDescription>();
@@ -84,6 +86,13 @@
 
 		[XmlIgnore]
 		public List<RelationshipDescription> DestinationRelationships { get; set; }
+
+		/// <summary>
+		/// True if the field has an Origin or at least one destination relationship.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRelationships =>
+			Origin != null || ( DestinationRelationships != null && DestinationRelationships.Count > 0 );
 		#endregion
 
 		#region Public methods
@@ -98,6 +107,39 @@
 				DestinationRelationships = new List<RelationshipDescription>();
 
 			DestinationRelationships.Add( relationship );
+		}
+
+		/// <summary>
+		/// Takes the given relationship object off this field, both as Origin and as destination
+		/// relationship, including repeated entries. Returns false if it was not attached.
+		/// </summary>
+		public bool DetachRelationship( RelationshipDescription relationship )
+		{
+			if ( relationship == null )
+				return false;
+
+			bool detached = false;
+
+			if ( ReferenceEquals( Origin, relationship ) )
+			{
+				Origin = null;
+				detached = true;
+			}
+
+			if ( DestinationRelationships != null &&
+				DestinationRelationships.RemoveAll( r => ReferenceEquals( r, relationship ) ) > 0 )
+				detached = true;
+
+			return detached;
+		}
+
+		/// <summary>
+		/// Brings the field back to the state without any relationship, so they can be attached anew.
+		/// </summary>
+		public void ClearRelationships()
+		{
+			Origin = null;
+			InitializeRelationshipsList();
 		}
 
 		#endregion
